The profile page handles an account with a missing or blank display name badly. The title goes empty. The rename keyboard is seeded with whatever the name field holds, even when nothing is set. Submitting an empty name still sends a rename, which would wipe the fighter's name. Blank names should never be sent, and the page should always show a readable heading.

Three spots in the page take the display name for granted. In `Update`, the title receives `p.displayName` as soon as a profile exists. The only fallback is "Not signed in" when there is no profile at all. A signed-in account whose name is null or empty therefore gets a blank heading. That is probably a new account, or one the server returned without a name. The rename button calls `keyboard.Open(accounts.Profile.displayName)` directly, so the keyboard can be seeded with null. The `Submitted` handler only checks that the typed text differs from the current name. Take a current name of "Rin". The player clears the field and presses submit, the keyboard trims and hands over "", and "" != "Rin" is true. `Rename("")` goes to the service. It is the one request on this page that could erase the record's name.

The empty name is not a new name, so I treat an empty or whitespace-only submission as a cancel. The keyboard closes through the same `Typing(false)` path, and nothing is sent. I considered disabling submit on the keyboard itself, but that lives in another class with other users. Declining here keeps the rule next to the only call to `Rename` on this page. The comment already says the keyboard trims. I still test with `string.IsNullOrWhiteSpace`, so a name of spaces alone is refused even if that trimming ever changes. I also reword the comment above the rename check so it no longer claims the trimmed text is the only thing considered.

For the seed, I pass `displayName ?? ""`. Opening on an account without a name then starts from an empty field instead of relying on how `Open` treats null. The press handler's existing guard on `accounts.Profile` stays as it is.

For the title, a profile whose name is null or blank now shows "Unnamed fighter" in `UiColors.InkSoft`. That is the muted colour the page already uses for its "Not signed in" state, so a missing value reads as missing rather than as a name. With no profile, the title still shows "Not signed in" in `InkSoft`. A real name still shows in `UiColors.Ink`, exactly as before. The ternaries become a small if/else chain because there are now three outcomes.

Examples: with a profile named "Rin", the title is "Rin" before and after. With a profile whose `displayName` is "", the title was "" and is now "Unnamed fighter". Submitting "" on the keyboard used to call `Rename("")`; now the keyboard closes, the record shows again and the name stays "Rin". Submitting "Aya" still renames. Submitting "Rin" again still sends nothing. A test in the lobby tests should pin three things. A blank submission closes the keyboard without calling `Rename`. A profile with an empty name yields the placeholder title. A normal rename still reaches the service once.

@@ -51,15 +51,18 @@
                 // The keyboard is shown before Open, so Open's own SetActive is then a no-op and
                 // its Refresh sees the seeded text.
                 Typing(true);
-                keyboard.Open(accounts.Profile.displayName);
+                // An account that has no name yet opens the keyboard on an empty field, not on null.
+                keyboard.Open(accounts.Profile.displayName ?? "");
             };
             if (keyboard)
             {
                 keyboard.Submitted += name =>
                 {
                     var accounts = AccountService.Instance;
-                    // The keyboard submits the trimmed text, and Rename is sent only when that
-                    // differs from the current name.
+                    // An empty submission (the keyboard trims, so spaces alone arrive empty) counts
+                    // as a cancel: a blank name is never sent, and the current one stays.
+                    if (string.IsNullOrWhiteSpace(name)) { Typing(false); return; }
+                    // Rename is sent only when the text differs from the current name.
                     if (accounts != null && accounts.Profile != null && name != accounts.Profile.displayName) accounts.Rename(name);
                     Typing(false);
                 };
@@ -86,7 +89,14 @@
             var accounts = AccountService.Instance;
             ProfileDto p = accounts != null ? accounts.Profile : null;
 
-            if (title) title.SetText(p != null ? p.displayName : "Not signed in", p != null ? UiColors.Ink : UiColors.InkSoft);
+            if (title)
+            {
+                // A signed-in account whose name is missing or blank still gets a heading, in the
+                // muted ink, so the page never opens on an empty title.
+                if (p == null) title.SetText("Not signed in", UiColors.InkSoft);
+                else if (string.IsNullOrWhiteSpace(p.displayName)) title.SetText("Unnamed fighter", UiColors.InkSoft);
+                else title.SetText(p.displayName, UiColors.Ink);
+            }
             if (details)
             {
                 if (p == null) details.SetText(accounts != null ? accounts.Message : "", UiColors.Ink);
